When a start-mode test gets an unexpected exit code from building a valid stationery pack or preparing an uninstall, the failure shows only two numbers. Whatever the program printed is collected but never looked at, so the cause has to be found by running it again by hand. A program that prints a lot can also stall and be reported as not returning, and one that times out is left running. We want these failures, and timeouts, to show what the program wrote, and a timed-out program to be stopped. The expected exit codes and the time limit stay the same.

`Run` starts the built program with `RedirectStandardOutput` and `RedirectStandardError` both set to true, waits up to 90 seconds, and returns `process.ExitCode`. Nothing between `Process.Start` and the return reads either stream. The redirection therefore takes the program's messages away from the console and then drops them, which is the worst of both choices: the test host stays quiet, and so does the failure.

The missing reads have a second cost. A redirected stream is a pipe with limited room, and a program that fills one blocks on its next write until somebody reads. Since `Run` waits for exit without reading, such a program never gets there, and the test says "the program did not return" although the test itself is holding it up. I don't know that any start mode prints that much today, but an unhandled exception with a long trace, or added diagnostics, moves in that direction. Reading both streams while the process runs removes the problem, and it gives me the text I want to show anyway.

Take the uninstall check that expects 0. If the program returns 2 and writes a line to its error stream, `Assert.Equal(0, Run(...))` reports expected 0 and actual 2, and that line is lost. With the new assertion the message reads "expected exit code 0 but the program returned 2", followed by the output and the errors under their own labels. If the program returns 0, both forms pass. For the held lock, an expected 2 with an actual 2 passes as well, and an actual 0 fails as before, only with more to read. No check becomes weaker, because the comparison is still exact equality.

I considered making `Run` itself return the text along with the code, but its callers compare its result directly with a number. So `Run` keeps its signature and its integer result, and delegates to `RunWithOutput`, which returns both. `AssertExitCode` sits on top of that for the places where one particular code is expected. Dropping the redirection would be simpler, but then the text would land in the console of the test host, probably mixed with other tests, and not in the failure it belongs to.

The timeout needs care. At present the assertion throws while the child is still alive, and disposing a `Process` object does not end the process. `Dispose` then deletes the test folder, which can fail if the child still has a file open there, and that adds a second, misleading error. I stop the whole process tree when the wait runs out. That also closes the streams, so whatever was written up to that point can go into the same message. The 90 seconds and the wording at the start of the message stay.

Reading to the end brings one new risk. If the program exits but leaves a child of its own behind, that child can inherit the streams and keep them open, so an unlimited read would hang where the present lines return normally. `Read` therefore waits at most ten seconds for each stream and otherwise puts "(still open)" in place of the text. The exit code is still returned and compared in that case, so a lingering child costs some time and the message, but does not change the verdict.

The existing cases already pin the codes: 0 for a valid pack and for a free profile, 2 for a held lock. What I want to confirm is the failing side, by temporarily expecting a wrong code and checking that the message carries both labels and whatever the program printed. I would not keep a test for that, since it would exercise the helper and not the program. A shortened time limit, tried once by hand, should likewise show that no process survives the failure.

@@ -11,14 +11,33 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    static int Run(params string[] args)
+    static int Run(params string[] args) => RunWithOutput(args).ExitCode;
+
+    // Both streams are read while the program runs, so that a full pipe cannot keep it from returning.
+    static (int ExitCode, string Written) RunWithOutput(string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TORTERIX.Native.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        Assert.True(process.WaitForExit(90_000), "the program did not return");
-        return process.ExitCode;
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        var returned = process.WaitForExit(90_000);
+        // Stopping the program closes its streams, so what it wrote until then can still be shown.
+        if (!returned) process.Kill(entireProcessTree: true);
+        var written = $"{Environment.NewLine}output: {Read(output)}{Environment.NewLine}errors: {Read(errors)}";
+        Assert.True(returned, "the program did not return" + written);
+        return (process.ExitCode, written);
+    }
+
+    // A child that the program leaves running can keep a stream open, so the wait for its end is limited.
+    static string Read(Task<string> stream) => stream.Wait(10_000) ? stream.Result.Trim() : "(still open)";
+
+    // An unexpected exit code is reported together with what the program wrote.
+    static void AssertExitCode(int expected, params string[] args)
+    {
+        var (exitCode, written) = RunWithOutput(args);
+        Assert.True(exitCode == expected, $"expected exit code {expected} but the program returned {exitCode}{written}");
     }
 
     [Fact]
@@ -31,7 +50,7 @@
              "designs":[{"id":"letter","name":"Letter","htmlFile":"letter.html"}]}
             """);
         var output = Path.Combine(folder, "acme.torterixstationery");
-        Assert.Equal(0, Run("--build-stationery-pack", definition, output));
+        AssertExitCode(0, "--build-stationery-pack", definition, output);
         var installed = Assert.Single(StationeryPacks.Merge([], StationeryPacks.ReadDelivery(output).Pack, false));
         Assert.Equal("pack-acme-letter", installed.Id);
         // A definition without designs is refused and writes nothing.
@@ -54,9 +73,9 @@
     public void UninstallPreparationSucceedsWhenNoCopyHoldsTheProfile()
     {
         var profile = Directory.CreateDirectory(Path.Combine(folder, "profile")).FullName;
-        Assert.Equal(0, Run("--prepare-uninstall", "--profile", profile));
+        AssertExitCode(0, "--prepare-uninstall", "--profile", profile);
         // A lock held by another process that never answers the close request fails the preparation.
         using var held = new FileStream(Path.Combine(profile, "native-profile.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        Assert.Equal(2, Run("--prepare-uninstall", "--profile", profile));
+        AssertExitCode(2, "--prepare-uninstall", "--profile", profile);
     }
 }
